When the services account check warns, its additional information lists only the accounts in use, so the reader still has to find out what to switch to. End that text with a line recommending a suitable kind of account, with different advice for domain and standalone machines.

When the check ends in a warning, the additional information is built by appending one entry per affected product, in the form key, colon, value, and then the status is set to Warning. That says which account is wrong but never which would be right. The right answer also depends on something the test already works out for itself, namely whether the machine counts as domain-joined, so the person reading the result has to redo that reasoning by hand.

The advice has to differ between the two cases. In a domain, NT AUTHORITY\NetworkService reaches other machines as the computer account, which the domain can verify, so both it and a domain user account are suitable. On a standalone machine nothing vouches for the computer account, and what works is a local user whose name and password also exist on the remote systems. I keep that choice in a small private method beside the domain check, so the reporting branch only appends the result. Putting the advice in the fixed warning message would be simpler, but one constant text could not fit both kinds of machine.

Take an entry with key RecordingServer and value LocalSystem. Today the text ends with "RecordingServer: LocalSystem" and a line break. On a domain machine it will go on with "Recommended account: a domain user account or NT AUTHORITY\NetworkService". On a standalone machine the same entry is followed by the advice about a matching local user account instead. With several entries the recommendation still appears only once, because it comes after the loop.

The status stays Warning and the per-product entries keep their wording and order, so the only thing a consumer notices is one extra line at the end. The advice must never name an account that the check itself rejects; the account conditions probably agree with it, but that needs confirming. A test should pin down the final line for both a domain and a standalone role, and that the entries before it are unchanged.

@@ -76,6 +76,22 @@
 
             return IsDomain;
         }
+
+        /// <summary>
+        /// Describes which kind of account gives the services access to remote systems.
+        /// </summary>
+        /// <param name="isDomainPC">True if the machine is treated as domain-joined.</param>
+        private string GetRecommendedAccount(bool isDomainPC)
+        {
+            // Network Service reaches remote systems as the computer account, which only a domain can verify.
+            if (isDomainPC)
+            {
+                return "a domain user account or NT AUTHORITY\\NetworkService";
+            }
+
+            // Without a domain, remote systems only recognize an account they hold themselves.
+            return "a local user account that exists with the same user name and password on the remote systems";
+        }
         /// <summary>
         /// Runs the test that checks which accounts the installed services are running under.
         /// </summary>
@@ -137,6 +153,9 @@
                             AdditionalInformation = AdditionalInformation + item.Key + ": " + item.Value + Environment.NewLine;
                         }
 
+                        //Tell the user what kind of account to use instead
+                        AdditionalInformation += "Recommended account: " + GetRecommendedAccount(isDomainPC) + Environment.NewLine;
+
                         // Bad accounts give a warning, not a failure; FailedMessage has no value.
                         SetStatus(TestStatus.Warning); //Report back to caller
                     }
